Assigning Node_Child or Node_Parent on a link also rewrites its Child or Parent key, but listeners only hear about the reference. Anything bound to the key keeps showing the old number. Listeners should also be told about the key whenever such an assignment really changes it.

Both reference setters do two things at once: they store the linked node and they copy its ID into the key field, or reset the key to default(int) when the reference is cleared. The key is written straight to the _Child or _Parent field, so nothing is raised for it. The only PropertyChanged name sent at the end is the reference's own, and a listener that watches Child or Parent has no way of knowing that its value is out of date.

I can't route the write through the Child or Parent property to get the notification for free. By that point the reference is assigned, and the key is meant to follow it, so a direct key assignment would probably be refused. Raising the event from the reference setter is the simpler way. I remember the key just before the new node is stored, and compare once the key has settled. The existing reference notification stays first, and the key notification follows it, so a handler for either name reads both values in their final state. No second changing notification is needed, since SendPropertyChanging takes no property name.

Take a link whose Child is 0 and assign a node with ID 12. Today Child becomes 12 and only "Node_Child" is raised; afterwards "Node_Child" is raised and then "Child". Clearing that reference takes Child from 12 to 0 and again gives both names. Assigning a node whose ID is still 0 to a link whose Child is 0 leaves the key alone, so only "Node_Child" is raised, as now.

Node also assigns these references itself, to this or to null, so links changed from that side gain the same extra event. A repeated assignment of the same node from there should be harmless, because the setter probably ignores it. Tests should pin the names and their order for assigning, replacing and clearing on both sides, plus the silent case where the key keeps its value.

@@ -137,6 +137,7 @@
                         this._Node_Child.Entity = null;
                         previousValue.NodeChain_Parents.Remove(this);
                     }
+                    int previousKey = this._Child;
                     this._Node_Child.Entity = value;
                     if ((value != null))
                     {
@@ -150,6 +151,12 @@
                         this._Child = default(int);
                     }
                     this.SendPropertyChanged("Node_Child");
+                    // The key is written to its field, past the Child setter, so its listeners are
+                    // told here, and only when the number really differs.
+                    if ((this._Child != previousKey))
+                    {
+                        this.SendPropertyChanged("Child");
+                    }
                 }
             }
         }
@@ -176,6 +183,7 @@
                         this._Node_Parent.Entity = null;
                         previousValue.NodeChain_Children.Remove(this);
                     }
+                    int previousKey = this._Parent;
                     this._Node_Parent.Entity = value;
                     if ((value != null))
                     {
@@ -190,6 +198,11 @@
                         this._Parent = default(int);
                     }
                     this.SendPropertyChanged("Node_Parent");
+                    // As for Child: the key's listeners are told only when the number differs.
+                    if ((this._Parent != previousKey))
+                    {
+                        this.SendPropertyChanged("Parent");
+                    }
                 }
             }
         }
